A split button's text, image and shortcut can all be changed after it is built, but what it runs cannot: the handler is fixed in the constructor. A toolbar button that should follow the last command picked from its drop-down can therefore look like the new command while still running the old one. It should be possible to point the button part at another command, with looks and behaviour moving together, to return to the action it was built with, and to be told once when the switch is complete. Enabled state, children and renderer must stay untouched.

The gap is an asymmetry in the class. Text, Image and Shortcut all have setters that go through AssignPropertyValue, so they are live state. The handler is a private readonly field that the constructors fill and that only Run uses. Three of the four things that make up the button's command can move, and the fourth cannot.

That matters for a split button in particular. Its main part stands for one command among the several in its drop-down, and the familiar behaviour is that the main part takes over whichever command was picked last. With the present class a caller can produce only half of that: the label and picture change, and the click still goes to the old delegate.

Take a button built with text "Paste", shortcut Ctrl+V and a handler that pastes and returns true. The user picks "Paste Special" from the list, and the owner sets Text to "Paste Special" and swaps Image. Run then evaluates Enabled && handler != null && handler (this) with the handler from the constructor, so it does a plain paste under a label that says otherwise. After the change, the owner calls SetAction with the new text, image, shortcut and handler, and the same Run expression reaches the Paste Special handler and returns its result.

The cheapest answer would be a settable Handler property next to the others. I don't want that, because it leaves every caller with four separate assignments to keep in step, and forgetting one gives exactly the mismatch I am trying to remove. The four values form one action, so I want one operation that takes all four. I offer it in the same two shapes as the constructors, one from loose values and one from a CommandKey.

Another option is to have callers capture a variable in the delegate they pass and redirect it from outside. It works today, but it moves the button's own state into closures, and nothing observing the item can tell that its behaviour has changed.

Inside SetAction I assign the handler first and then go through the public Image, Shortcut and Text setters. Using the setters means the existing change events do the display work. SplitButtonItem already subscribes to ImageChanged, ShortcutChanged and TextChanged and calls source.Run() for a click, so it should follow a switched action without any change of its own. Assigning the handler first means a listener that calls Run from one of those events already reaches the new command.

Those three events still arrive one after another, so a listener on ImageChanged can see the new image beside the old text. For anyone who needs the finished picture I add ActionChanged, raised once after all four values are in place. It is an ordinary event and not one registered under an ItemSourcePropertyKeys entry, because it describes no single property and I would otherwise have to extend that set of keys elsewhere.

If SetAction receives exactly what the button already has, it returns early and ActionChanged stays silent. Otherwise picking the same drop-down entry twice would announce a switch that did not happen. The comparison uses ==, which for delegates treats two references to the same method on the same target as equal. Two separately created lambdas will probably count as different, which at worst costs one extra notification.

Returning to the starting point needs the constructor's values, so I keep text, image, shortcut and handler in readonly fields, and ResetAction simply passes them to SetAction. For the Paste button above, ResetAction after the switch restores "Paste", Ctrl+V and the first handler, and raises ActionChanged once. Calling it on a freshly built button does nothing. I considered capturing the state just before the first switch, but then the meaning of a reset would depend on call history. The constructor's action is easier to predict, and the comment on Text says that a label assigned later is not what a reset restores.

Since both constructors must now record the starting action, I prefer not to write that twice. The CommandKey constructor repeats the same body as the other one with the same defaults, so I let it chain to the first with command.Text, command.Image and command.Shortcut. The resulting state is the same as before. The CommandKey properties are read in a different order, which would matter only if those getters had side effects, and they probably do not. A null CommandKey reference still fails on the first property access.

The image deserves a word because a reset can bring back a bitmap that has been off the button for a while. The new code disposes nothing, so ownership stays with the caller, but an owner who disposes the old picture after a switch would hand the toolbar a dead image on reset. I put that on the Image property, where someone managing bitmaps is likely to look.

Shortcuts have a trap of their own. If the button adopts a command whose drop-down entry carries the same keys, two items claim one key combination, and which one wins is decided by the form side, which I would still have to check. I don't want SetAction to drop the shortcut silently, so the comment on Shortcut points out that passing Keys.None through the overload with separate values avoids the clash.

Some things deliberately do not move. Enabled stays as it is, so a disabled button remains disabled after a switch and Run keeps returning false until someone enables it. A null handler is accepted and makes Run return false, just as it does when passed to a constructor. One limit remains: a listener that calls SetAction from within ImageChanged or ShortcutChanged would have its values partly overwritten when the outer call continues. Switching from ActionChanged is safe, since by then nothing is left to assign, and the comment says so.

Tests should pin down that Run calls the new handler and passes the button as its argument, that the old handler is no longer called, and that ActionChanged fires once with all four values already visible. They should also cover the silent repeat, a reset after one and after several switches, a switch while disabled, and a null handler. One more should build a button through each constructor from equal values and check that the defaults agree, since they now share one body.

@@ -4,7 +4,8 @@
  * handler and a renderer that is fixed at construction. Each setter passes its field, a comparer
  * and a property key to the base AssignPropertyValue, and the matching ...Changed event registers
  * its handlers under that same key. The handler is reached only through Run, which checks Enabled
- * first.
+ * first. SetAction switches text, image, shortcut and handler together, ResetAction goes back to
+ * the ones given at construction, and ActionChanged reports a completed switch.
  */
 namespace Norsavex.Windows.Forms {
     using Collections.Generic;
@@ -13,9 +14,12 @@
 
     public sealed class SplitButtonItemSource : ItemSource {
         /// <summary>
-        /// May be null, in which case Run returns false.
-        /// </summary>
-        private readonly Func<ItemSource, bool> handler;
+        /// The action given at construction, which ResetAction puts back. The handler may be null.
+        /// </summary>
+        private readonly Func<ItemSource, bool> initialHandler;
+        private readonly Image initialImage;
+        private readonly System.Windows.Forms.Keys initialShortcut;
+        private readonly string initialText;
         /// <summary>
         /// Seeded from the constructor's children and exposed as the concrete ObservableList. The
         /// field itself is never replaced.
@@ -23,6 +27,11 @@
         private readonly ObservableList<ItemSource> items;
         private System.Windows.Forms.ToolStripItemDisplayStyle displayStyle;
         private bool enabled;
+        /// <summary>
+        /// May be null, in which case Run returns false. After construction only SetAction
+        /// replaces it.
+        /// </summary>
+        private Func<ItemSource, bool> handler;
         private Image image;
         private System.Windows.Forms.ToolStripItemOverflow overflow;
         private System.Windows.Forms.Keys shortcut;
@@ -32,12 +41,17 @@
         /// <summary>
         /// Both constructors apply the same defaults: Image display style, AsNeeded overflow,
         /// ImageBeforeText and enabled. Only text, image, shortcut, handler, renderer and children
-        /// come from the arguments.
+        /// come from the arguments. Text, image, shortcut and handler are also kept as the action
+        /// that ResetAction restores.
         /// </summary>
         public SplitButtonItemSource(
             string text, Image image, System.Windows.Forms.Keys shortcut, Func<ItemSource, bool> handler,
             IButtonItemRenderer customRenderer, params ItemSource[] children) {
             this.handler = handler;
+            initialHandler = handler;
+            initialImage = image;
+            initialShortcut = shortcut;
+            initialText = text;
             // When no children are passed, params yields an empty array and the list starts empty.
             items = new ObservableList<ItemSource>(children);
             displayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
@@ -51,19 +65,9 @@
         }
 
         public SplitButtonItemSource(
-            CommandKey command, Func<ItemSource, bool> handler, IButtonItemRenderer customRenderer, params ItemSource[] children) {
-            this.handler = handler;
-            items = new ObservableList<ItemSource>(children);
-            displayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            enabled = true;
+            CommandKey command, Func<ItemSource, bool> handler, IButtonItemRenderer customRenderer, params ItemSource[] children)
             // Image, shortcut and text are read from the CommandKey once, here.
-            image = command.Image;
-            overflow = System.Windows.Forms.ToolStripItemOverflow.AsNeeded;
-            shortcut = command.Shortcut;
-            text = command.Text;
-            textImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            CustomRenderer = customRenderer;
-        }
+            : this (command.Text, command.Image, command.Shortcut, handler, customRenderer, children) { }
 
         /// <summary>
         /// Only the constructors set this; the private setter keeps it fixed for the item's
@@ -84,6 +88,10 @@
             set { AssignPropertyValue (ref enabled, value, Comparand.Compare, ItemSourcePropertyKeys.Enabled); }
         }
 
+        /// <summary>
+        /// Images are never disposed here. The one given at construction has to stay usable for as
+        /// long as ResetAction may be called.
+        /// </summary>
         public Image Image {
             get { return image; }
 
@@ -104,12 +112,20 @@
             set { AssignPropertyValue (ref overflow, value, (o1, o2) => o1 == o2, ItemSourcePropertyKeys.Overflow); }
         }
 
+        /// <summary>
+        /// When the button takes over the action of a child that has its own shortcut, pass
+        /// Keys.None to SetAction to keep the two from claiming the same keys.
+        /// </summary>
         public System.Windows.Forms.Keys Shortcut {
             get { return shortcut; }
 
             set { AssignPropertyValue (ref shortcut, value, (k1, k2) => k1 == k2, ItemSourcePropertyKeys.Shortcut); }
         }
 
+        /// <summary>
+        /// Assigning this relabels the button without changing what it runs; use SetAction for
+        /// both. ResetAction restores the text given at construction, not one assigned later.
+        /// </summary>
         public string Text {
             get { return text; }
 
@@ -127,6 +143,51 @@
         /// handler. Otherwise it returns the handler's result, passing this item as the argument.
         /// </summary>
         public bool Run() { return Enabled && handler != null && handler (this); }
+
+        /// <summary>
+        /// Points the button part at another command. As in the constructor, image, shortcut and
+        /// text are read from the CommandKey once.
+        /// </summary>
+        public void SetAction(CommandKey command, Func<ItemSource, bool> handler) {
+            SetAction (command.Text, command.Image, command.Shortcut, handler);
+        }
+
+        /// <summary>
+        /// Switches text, image, shortcut and handler together and then raises ActionChanged.
+        /// Enabled, the children and the layout properties are left alone. A null handler makes
+        /// Run return false. Listeners that want to switch the action again should do so from
+        /// ActionChanged, because the single property events are raised halfway through.
+        /// </summary>
+        public void SetAction(
+            string text, Image image, System.Windows.Forms.Keys shortcut, Func<ItemSource, bool> handler) {
+            if (this.handler == handler && this.image == image && this.shortcut == shortcut && this.text == text) {
+                return;
+            }
+
+            // The handler goes first, so that a listener calling Run already reaches the new one.
+            this.handler = handler;
+            Image = image;
+            Shortcut = shortcut;
+            Text = text;
+
+            EventHandler changed = ActionChanged;
+            if (changed != null) {
+                changed (this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the text, image, shortcut and handler given at construction.
+        /// </summary>
+        public void ResetAction() {
+            SetAction (initialText, initialImage, initialShortcut, initialHandler);
+        }
+
+        /// <summary>
+        /// Raised once per switch, after text, image, shortcut and handler are all in place. It
+        /// stands for no single property and so has no property key.
+        /// </summary>
+        public event EventHandler ActionChanged;
 
         public event EventHandler DisplayStyleChanged {
             add { AddHandler (ItemSourcePropertyKeys.DisplayStyle, value); }
